A mana tower can still produce a mana bubble after it has died or been taken. The bubble only appears once the attack animation's wind-up ends. If the tower is broken, runs out of life or is taken by a monkey during that window, a bubble still spawns at its position and goes onto the timer. A tower marked dead should produce no further mana.

Each mana bubble starts as the `s_AITowerController_command_createMana` coroutine. It first waits for the length of the "attack" animation minus 0.8 s. After that wait it always rolls a value between `damage_MIN` and `damage_MAX`, adds an entry to `Global._managenerator_manaproduct` and tells the global bus to put the bubble on a timer. Nothing looks at the tower's state once the wait is over. `Update` refuses to start new work when `isDead` is set, but a coroutine already in flight is not affected by that guard.

There are two ways to be marked dead during that window. `getToDeath` sets `isDead` at once and then waits for the death animation plus 0.2 s before destroying the object. Until that destroy, the mana coroutine keeps running and can finish. `s_AI_tower_ManaGenerator_command_GotMonkey` also sets `isDead` and removes the tower from `Global._towers`, but it never destroys the object, so a pending bubble always finishes. When the card controller hands a tower to a monkey, it calls `s_AI_tower_ManaGenerator_command_StopBeAutomaticBoy` and then `GotMonkey`. Stopping automatic mode does nothing to a coroutine that has already started.

Take an attack animation of 1.5 s, which gives a 0.7 s wait. Suppose `GotMonkey` runs 0.3 s into it. Today the coroutine wakes at 0.7 s and still registers a bubble with the tower's position and row, for a tower the game no longer counts. After the fix it wakes, sees `isDead` and ends with `yield break`, so nothing is added and no timer message goes out. Likewise, if `s_AI_tower_ManaGenerator_command_BrakeBuilding` drives `life_CUR` to -10 and the 0.1 s check starts `getToDeath` with a 1 s death animation, today the pending bubble appears during the death animation. After the fix it is dropped. A tower that stays alive is unaffected: the check is false and the coroutine runs exactly as before.

The check belongs in the coroutine, right after the wait, because that is where the stale bubble is produced. Stopping coroutines from `getToDeath` or `GotMonkey` would be the other option. But `getToDeath` is itself a coroutine on the same behaviour, so a blanket stop risks cutting off the death sequence. It would also leave every future caller that sets `isDead` responsible for remembering to do the same. I test only `isDead` and not automatic mode: a tower that is merely paused while alive should still deliver the bubble it has already wound up for.

The class summary promises a bubble every `speedAttack` seconds, so it needs a sentence saying that a wind-up ending on a dead tower yields nothing. A test should start the coroutine, set `isDead` before the wait expires and check that the mana table has no new key. A second test should leave `isDead` false and check that exactly one entry appears with the expected `mrow`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// While in automatic mode, produces a mana bubble every speedAttack seconds and dies once life_CUR
-/// drops to zero.
+/// drops to zero. A bubble whose attack wind-up ends after the tower is marked dead is dropped.
 /// </summary>
 [System.Serializable]
 public class s_AI_tower_ManaGenerator : MonoBehaviour {
@@ -92,6 +92,9 @@
 	}
 	private IEnumerator s_AITowerController_command_createMana(){
 		yield return new WaitForSeconds((GetComponent(typeof(s_CardAnimationDistribution)) as s_CardAnimationDistribution).setAnimation("attack")-0.8f);
+		// The tower may have died or been taken by a monkey during the wind-up; a dead tower
+		// produces no bubble.
+		if ((GetComponent(typeof(s_CardParams)) as s_CardParams).isDead) yield break;
 		var damage  =Mathf.FloorToInt(Random.Range(
 					(GetComponent(typeof(s_CardParams)) as s_CardParams).damage_MIN,
 					(GetComponent(typeof(s_CardParams)) as s_CardParams).damage_MAX
